A totem takes three hits, but its image is chosen once, from its type, and never changes afterwards. Once the block animation for a hit has played, the totem's own image gives no sign of how worn it is. Designers should be able to set up, in the inspector, a different image for each totem type at each remaining level, and a hit should show it at once. Such images must be optional: a level with none of its own keeps the look of the closest higher level that has one, and totems with nothing set up must look as they do today.

The totem's picture is decided in a single place today. When the type and controller are handed over, the totem registers itself and calls SetSprite with whatever GetImageName returns for that type. GetImageName takes only the type, so the level cannot influence the result. On a hit, the code plays the block animation for the lowered level and then calls TotemDamaged on the controller. Nothing in that stretch touches _imageSprite.

So the block animation is the only visual answer to a hit, and it is started with looping off. What remains on screen after it ends depends on the animation asset, which still has to be checked in the project, but the image underneath is certainly the same one the totem had when it was untouched. For an item that needs three hits, the number of hits left is exactly what a player wants to read from the board, and the image is the natural carrier for it.

The need is therefore a second piece of image data that also depends on the level. The existing data is flat: _imagesData maps a type to a sprite name, and _blockImagesData maps a level to an animation name. I follow that shape with a third serialized list whose entries hold a type, a level and a sprite name. Nesting a list of levels inside TotemImageData is the obvious alternative, but then the hit path has to go through the type's plain entry first, and a type with no such entry would make a hit fail where it has no reason to. A separate list leaves the existing entries exactly as they are in prefabs, and a new list on an existing prefab simply starts empty.

I also decide against changing what TotemImageData.SpriteName means. It stays the plain image of the type, used whenever no level image applies. That keeps the feature optional in a strong sense: with an empty list, GetImageName falls through to the same FirstOrDefault lookup on _imagesData as now, including the failure on a type that is missing from that list.

The rule for gaps needs some thought. Artists may want only one or two worn looks and not one per level. If a level without its own entry fell back to the plain image, a totem could look cracked after one hit and whole again after the next, which is worse than no feature. So the lookup takes, among the entries for the type, the one with the lowest level that is not below the current level. An entry for a lower level is never used early, because it would show more wear than the totem has taken.

Take a type whose plain image is "totem_a", with level images "totem_a_cracked" at level 2 and "totem_a_ruined" at level 0. Under the present lines the totem shows "totem_a" from start to finish. Under the new ones it begins at level 3, where both entries are below the level, so it shows "totem_a". The first hit brings it to level 2 and the cracked image appears. The second brings it to 1: the level 0 entry is too low, the level 2 entry qualifies, and the cracked image stays. The third brings it to 0, where both entries qualify and the level 0 one is closer, so the ruined image appears.

As a second example, take a type with only its plain image. At levels 2, 1 and 0 the search finds nothing, the hit leaves the sprite alone, and the player sees "totem_a" throughout, just as today. I want the hit path to do nothing here, not to set the plain image again. Setting it again would bring the lookup in _imagesData into every hit, and a missing entry there would then stop the controller from being notified, which does not happen now.

The position of the swap within the hit matters. It has to come after the level is lowered, since it reads the level, and before TotemDamaged, since the controller may react to the last totem going down and should find the image already in step. Starting the block animation first keeps its present order relative to the controller call. I considered delaying the swap until the animation ends, but that would need completion tracking and a rule for a second hit landing in the middle. An immediate swap is simpler and never lags behind the level.

Initialization uses the same search with the current level. In normal play that is the starting level, so an entry for level 3 would replace the plain image from the beginning, which is a reasonable thing for a designer to ask for. If the overload is ever called on a totem that has already been hit, the image matches the levels left and does not claim a fresh totem.

For the search I use a plain loop and not a sorted query. It needs the closest match among qualifying entries, which is one comparison per entry, and it allocates no sorting buffers. The comparison is strict, so if someone enters the same type and level twice, the first entry wins, which agrees with how FirstOrDefault treats duplicates in _imagesData. The lists are a handful of entries long, so going through one on each hit costs nothing worth caching.

Nothing outside the class has to move. The signatures of Initialize, Damage and the rest stay, and GetImageName is private, so its extra parameter affects only the one call. Elsewhere the program gives ItemType.Totem a priority of 5 and has a case for TaskType.Totem, and neither depends on the image. The header comment does need mending, because it describes what each hit does and what the overload sets.

A test should pin down the sequence from the first example, above all that level 1 keeps the cracked image, since that is where a wrong comparison direction would show. It should also cover an empty level list, where the sprite is set once and never again, entries for another type being ignored, and the list order not mattering when levels differ. One more useful check is that the sprite has already changed when the controller receives TotemDamaged.

@@ -1,9 +1,10 @@
 /*
  * Board item that takes three hits and shares a controller with the other totems. Any damage,
  * direct or nearby, publishes ItemDamaged. While levels remain, each hit lowers the level by one,
- * plays that level's block animation and notifies the controller; at level zero further damage
- * only publishes the event. The overload taking a totem type and controller registers the totem
- * and sets its image; damage above level zero uses that controller.
+ * plays that level's block animation, shows the image set up for that level, if any, and notifies
+ * the controller; at level zero further damage only publishes the event. The overload taking a
+ * totem type and controller registers the totem and sets its image for the current level; damage
+ * above level zero uses that controller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,11 @@
     private TotemController _controller;
 
     [SerializeField] private List<TotemImageData> _imagesData = new List<TotemImageData>();
+    /// <summary>
+    /// Optional images per type and level. A level without an entry shows the image of the closest
+    /// higher level that has one, or the plain image of the type if there is none.
+    /// </summary>
+    [SerializeField] private List<LevelImageData> _levelImagesData = new List<LevelImageData>();
     [SerializeField] private List<BlockAnimationData> _blockImagesData = new List<BlockAnimationData>();
 
     /// <summary>
@@ -52,7 +58,9 @@
         // holds.
         _controller.AddTotem(this);
 
-        _imageSprite.SetSprite(GetImageName(totemType));
+        // Normally the starting level, but a totem that has already been hit gets the image for the
+        // level it is at.
+        _imageSprite.SetSprite(GetImageName(totemType, _level));
     }
 
     protected override void InitializeComponents()
@@ -80,13 +88,30 @@
         // Plays once on track 0, chosen by the already lowered level, so the first hit plays level
         // 2's animation.
         _animator.state.SetAnimation(0, GetBlockAnimationName(_level), false);
+        // Swapped before the controller is told, so the image already matches the level when the
+        // controller reacts.
+        ShowLevelImage();
         // Called after the decrement so the controller sees the new level when it checks whether
         // all totems are down.
         _controller.TotemDamaged();
     }
 
-    private string GetImageName(TotemType totemType)
+    /// <summary>
+    /// Swaps the image after a hit. Without a matching level image the current one stays.
+    /// </summary>
+    private void ShowLevelImage()
     {
+        LevelImageData levelImage = FindLevelImage(_totemType, _level);
+        if (levelImage == null) return;
+
+        _imageSprite.SetSprite(levelImage.SpriteName);
+    }
+
+    private string GetImageName(TotemType totemType, int level)
+    {
+        LevelImageData levelImage = FindLevelImage(totemType, level);
+        if (levelImage != null) return levelImage.SpriteName;
+
         return _imagesData.FirstOrDefault(c => c.TotemType == totemType).SpriteName;
     }
     
@@ -97,10 +122,37 @@
         return _blockImagesData.FirstOrDefault(c => c.Level == level).AnimationName;
     }
 
+    /// <summary>
+    /// Returns the type's entry with the lowest level that is not below the given one, or null if
+    /// there is no such entry.
+    /// </summary>
+    private LevelImageData FindLevelImage(TotemType totemType, int level)
+    {
+        LevelImageData closest = null;
+        foreach (LevelImageData data in _levelImagesData)
+        {
+            // An entry below the given level would show more wear than the totem has taken.
+            if (data.TotemType != totemType || data.Level < level) continue;
+
+            // Strict comparison, so the first of two entries for the same level wins.
+            if (closest == null || data.Level < closest.Level) closest = data;
+        }
+
+        return closest;
+    }
+
     [System.Serializable]
     private class TotemImageData
     {
         public TotemType TotemType;
+        public string SpriteName;
+    }
+
+    [System.Serializable]
+    private class LevelImageData
+    {
+        public TotemType TotemType;
+        public int Level;
         public string SpriteName;
     }
 
